The dash pattern always starts at one end of a curve and simply runs out at the other. The far end therefore finishes with a stub dash or a bare stretch, and on a closed curve the last dash can run into the first. Please offer a yes/no command option, FitEnds, that stretches or shrinks dashes and gaps evenly per curve, so open curves begin and end on a full dash and closed curves repeat cleanly. It starts at No each run and is not saved. When it is on, the prompt should say so and the actual dash lengths should be reported.

The loop that cuts the dashes steps along the curve from distance zero and moves on by solidLen plus gapLen each time. Nothing in it relates the curve's length to that period. The far end gets whatever is left over, and the only adjustment is that endDist is clamped to length when a dash would run past the end.

The comment above the loop already shows the result. With length 32, solid 10 and gap 5, the pieces cover 0 to 10, 15 to 25 and 30 to 32, so the last dash is a stub of 2. With length 27 and the same settings the pieces are 0 to 10 and 15 to 25, the next start is 30, and the final 2 units are left bare. In that case the dashed line no longer reaches the point where the source curve ended.

Closed curves have a different version of the same problem. If the 32 long curve is closed, its stub from 30 to 32 touches the first dash at the seam, and the eye reads one dash of 12 where every other one is 10. So open and closed curves need different targets: an open one should have a dash at both ends, while a closed one should finish with a gap before the seam.

The first idea is to keep the solid length exact and let only the gap absorb the difference. That fails when the gap is small against the dash. With solid 10, gap 0.5 and length 26, the nearest count is three dashes, which need 30 on their own, so the gap would come out negative. I could then force a lower count, but two dashes leave a gap of 6 where the user asked for 0.5, which looks wrong.

Scaling both lengths by one factor avoids this. The ratio of solid to gap stays what the user typed, and the factor is positive whenever the lengths are. For that same 26 long curve, three dashes and two gaps have a nominal length of 31, the factor is about 0.839, and the result is dashes of about 8.39 with gaps of about 0.42. The cost is that the solid length becomes nominal, which is why this has to be an option and not the new default.

For an open curve the nominal pattern has n dashes and n minus one gaps, so I take n as length plus gapLen over the period, rounded. I hold it at two or more, because a single dash filling the whole curve would be no break at all. For a closed curve the pattern has n of each, so n is length over the period, rounded, and one is enough there since that dash still has a gap after it.

With FitEnds on, the open 32 case gives 37 over 15, which rounds to 2. The nominal pattern is 25, the factor is 1.28, and the pieces cover 0 to 12.8 and 19.2 to 32. The open 27 case also gives two dashes, with a factor of 1.08, covering 0 to 10.8 and 16.2 to 27. Closed at 32, there are two periods of 16, with dashes of about 10.67 from 0 and from 16, and the last gap ends at the seam.

The loop condition needs care. On a closed curve, n periods add up to the full length, and with floating point currentDist can land a hair below length after the last one. The present test of currentDist against length would then let one more pass through and could add a sliver at the seam. So FitPattern returns the count and the loop stops there as well. With the option off the limit is int.MaxValue, and the distance test decides as it does today.

The clamp on endDist stays useful in the fitted case too. The last dash of an open curve ends at length apart from rounding, and if the sum drifts slightly above it the clamp brings it back. Trimming, grouping and selecting do not need to know about any of this, because they work from the start and end distances.

Short curves are the weak spot. At length 11 with 10 and 5, the minimum of two dashes gives a factor of 0.44, so the pieces are 0 to 4.4 and 6.6 to 11. That is far from 10, but it is symmetric and reaches both ends, which is what the option promises. There is probably an earlier check that leaves curves no longer than a single dash whole; I leave it on the nominal length, so the option should not change which curves are picked up.

Because the factor differs per curve, the user should see what came out. I keep the smallest and largest fitted dash length over the curves that were actually broken and write one extra line with both when the option is on. The prompt also has to be honest: it currently states the two lengths as exact values, so with the option on it marks them as approximate and names the fitting. Both places that set the prompt go through one small helper, and the wording with the option off is unchanged.

I do not store the choice. The option branch writes exactly two lines, solidLen and gapLen, to the settings file, and I would rather not alter that layout for a switch that is one click away. Turning FitEnds on or off still passes through that branch, so the same two lengths are written again, which does no harm. Starting at No also means that anyone who ignores the option gets today's cuts. The comments that speak of options being bounded and saved need narrowing to the lengths.

The fitting looks only at the two ends of the curve, not at corners inside it. A polyline can still have a gap falling on a vertex, as it can now. Solving that would mean splitting at kinks and fitting every span, which is a separate request with its own questions about very short spans, so I leave it out.

A test should pin down the arithmetic first: open 32 and 27, closed 32, and the 26 case with a 0.5 gap, checking the count, that both lengths are positive, and that the pattern adds up to the curve length. Then it should check that a closed curve never yields more pieces than the count, ideally with lengths such as 0.1 that do not add up exactly in binary. Last, with FitEnds at No, the 32 long curve must still give 0 to 10, 15 to 25 and 30 to 32.

@@ -3,7 +3,9 @@
  * curve's pieces in a new group, and deletes the original. The two lengths are read from a
  * two-line text file, changed through command options, and written back whenever an option
  * changes, so the next run starts from them. Each curve is walked by arc length, and one piece is
- * trimmed per solid-plus-gap period.
+ * trimmed per solid-plus-gap period. The FitEnds option scales both lengths per curve so that an
+ * open curve starts and ends on a full piece and a closed curve holds whole periods only. That
+ * option is not stored and is off at the start of every run.
  */
 using System;
 using System.IO;
@@ -43,20 +45,24 @@
                 }
             }
 
+            bool fitEnds = false;
+
             GetObject go = new GetObject();
-            go.SetCommandPrompt($"请选择要物理打断为虚线的线条 (实线:{solidLen}mm, 断线:{gapLen}mm)");
+            go.SetCommandPrompt(BuildPrompt(solidLen, gapLen, fitEnds));
             go.GeometryFilter = ObjectType.Curve;
             go.SubObjectSelect = false;
             go.GroupSelect = true;
 
-            // Both options are bounded below at 0.01 when they are set through the prompt.
+            // Both lengths are bounded below at 0.01 when they are set through the prompt.
             OptionDouble optSolid = new OptionDouble(solidLen, true, 0.01);
             OptionDouble optGap = new OptionDouble(gapLen, true, 0.01);
+            OptionToggle optFit = new OptionToggle(fitEnds, "No", "Yes");
             go.AddOptionDouble("SolidLength", ref optSolid);
             go.AddOptionDouble("GapLength", ref optGap);
-
-            // Changing an option returns Option instead of objects, so the loop saves the new
-            // values, refreshes the prompt and asks again, while any result other than objects
+            go.AddOptionToggle("FitEnds", ref optFit);
+
+            // Changing an option returns Option instead of objects, so the loop saves the two
+            // lengths, refreshes the prompt and asks again, while any result other than objects
             // ends the command.
             while (true)
             {
@@ -65,8 +71,9 @@
                 {
                     solidLen = optSolid.CurrentValue;
                     gapLen = optGap.CurrentValue;
+                    fitEnds = optFit.CurrentValue;
                     System.IO.File.WriteAllLines(cfgPath, new string[] { solidLen.ToString(), gapLen.ToString() });
-                    go.SetCommandPrompt($"请选择要物理打断为虚线的线条 (实线:{solidLen}mm, 断线:{gapLen}mm)");
+                    go.SetCommandPrompt(BuildPrompt(solidLen, gapLen, fitEnds));
                     continue;
                 }
                 else if (res != GetResult.Object)
@@ -80,6 +87,9 @@
             doc.Objects.UnselectAll();
             int brokenCurvesCount = 0;
             int totalPieces = 0;
+            // Range of the solid lengths actually used, reported only when FitEnds is on.
+            double minDash = double.MaxValue;
+            double maxDash = 0.0;
 
             RhinoApp.WriteLine("正在计算切断并生成物理短线...");
 
@@ -101,15 +111,29 @@
                 ObjectAttributes attr = rhObj.Attributes.Duplicate();
                 attr.AddToGroup(groupIndex);
 
+                // Without FitEnds the lengths are used as entered and only the curve end stops
+                // the loop.
+                double dashLen = solidLen;
+                double spaceLen = gapLen;
+                int pieceLimit = int.MaxValue;
+                if (fitEnds)
+                {
+                    pieceLimit = FitPattern(length, curve.IsClosed, solidLen, gapLen, out dashLen, out spaceLen);
+                }
+
                 double currentDist = 0.0;
+                int pieceIndex = 0;
                 bool hasBroken = false;
 
                 // Example: with length 32, solid 10 and gap 5, the pieces cover 0 to 10, 15 to 25
-                // and 30 to 32, and the last one is cut short at the curve end.
-                while (currentDist < length)
+                // and 30 to 32, and the last one is cut short at the curve end. With FitEnds an
+                // open curve of that length gets 0 to 12.8 and 19.2 to 32 instead.
+                // The piece limit keeps rounding from adding a sliver at the seam of a fitted
+                // closed curve.
+                while (currentDist < length && pieceIndex < pieceLimit)
                 {
                     double startDist = currentDist;
-                    double endDist = currentDist + solidLen;
+                    double endDist = currentDist + dashLen;
                     if (endDist > length) endDist = length;
 
                     double startParam, endParam;
@@ -129,7 +153,8 @@
                         }
                     }
 
-                    currentDist += solidLen + gapLen;
+                    currentDist += dashLen + spaceLen;
+                    pieceIndex++;
                 }
 
                 // The original is deleted only if at least one piece was added.
@@ -137,11 +162,54 @@
                 {
                     doc.Objects.Delete(rhObj.Id, true); // Delete original
                     brokenCurvesCount++;
+                    minDash = Math.Min(minDash, dashLen);
+                    maxDash = Math.Max(maxDash, dashLen);
                 }
             }
 
             doc.Views.Redraw();
             RhinoApp.WriteLine($"✅ 物理打断完成！成功打断了 {brokenCurvesCount} 根曲线，共生成 {totalPieces} 段实体短线！(群组已保留)");
+            if (fitEnds && brokenCurvesCount > 0)
+            {
+                RhinoApp.WriteLine($"首尾对齐：各曲线实际实线长度 {minDash:0.###} 至 {maxDash:0.###} mm");
+            }
+        }
+
+        // With FitEnds on, the entered lengths are only nominal, and the prompt says so.
+        private static string BuildPrompt(double solidLen, double gapLen, bool fitEnds)
+        {
+            if (fitEnds)
+            {
+                return $"请选择要物理打断为虚线的线条 (实线约{solidLen}mm, 断线约{gapLen}mm, 首尾对齐)";
+            }
+            return $"请选择要物理打断为虚线的线条 (实线:{solidLen}mm, 断线:{gapLen}mm)";
+        }
+
+        // Scales the solid and gap lengths by one common factor so that a whole pattern fills the
+        // curve, and returns the number of solid pieces. Scaling both keeps their ratio and never
+        // makes the gap negative.
+        private static int FitPattern(double length, bool isClosed, double solidLen, double gapLen, out double dashLen, out double spaceLen)
+        {
+            double period = solidLen + gapLen;
+            int count;
+            double patternLen;
+            if (isClosed)
+            {
+                // Every piece is followed by a gap, so the last one does not touch the first.
+                count = Math.Max(1, (int)Math.Round(length / period));
+                patternLen = count * period;
+            }
+            else
+            {
+                // One gap fewer than pieces, so both curve ends carry a piece.
+                count = Math.Max(2, (int)Math.Round((length + gapLen) / period));
+                patternLen = count * solidLen + (count - 1) * gapLen;
+            }
+
+            double scale = length / patternLen;
+            dashLen = solidLen * scale;
+            spaceLen = gapLen * scale;
+            return count;
         }
     }
 }
